Looking up a category of a question by its number misses categories that the question does have. A category whose display code is written with leading zeros, such as "07", is not found for 7. When the question exists in the current language but lacks the category there, the lookup returns nothing, although the question without a language may hold it.

Both cases should find the category, including inside category lists, so expressions can rely on the number alone. An exact display code must still win over a zero-padded one within a question, and the current language must still come first.

FindCategory turns the reference number into text and compares that text with each display code. The number 7 becomes "7", the display code is trimmed, and the two are compared with an ordinal Equals. Spaces around a code are therefore forgiven, but a leading zero is not, and the present comment says outright that "07" does not match. For a method that receives an int, that is an awkward rule: the caller has a number in hand and cannot say how the questionnaire author wrote it.

The second gap is in the language handling. FindCategory asks the block finder for the question in the current language and asks again with no language only when that first call returns null. Once a question is found, the choice is final. If the variant in the current language has fewer categories than the one without a language, the result is null, even though the fallback the method already has would lead to a question that holds the category. The fallback is tied to the question, while the thing being looked for is the category.

Take a question whose categories are coded "01" to "07", and a reference of 7. Today the text is "7", none of the seven codes equals it, the walk runs off the end of the sibling chain and the caller gets null. With the new matching, "07" is not equal to "7" as text, but it parses to 7, so that category is remembered; nothing better turns up, and it is the one returned.

Take next a language that is set, a question in that language with codes "1" to "3", a question without a language with codes "1" to "4", and a reference of 4. Today the first question is found, its three codes fail, and the answer is null. Afterwards the first search still fails, but the method then fetches the question with no language and finds "4" there.

The simplest way to accept zero padding would be to replace the text comparison with a numeric one and return the first hit. I don't want that, because it changes a result that is right today. With "07" followed by "7", a reference of 7 currently gives the second category, since only that one equals the text. A purely numeric comparison would give the first. So an exact display code has to beat a padded one wherever it stands in the question, and a padded code may only win when the whole question has no exact one.

Two passes, exact first and numeric second, would also give that order. The cost is that every list reference in the question would be resolved, activated and deactivated twice on a miss. One pass that carries its best candidate along avoids this. An exact match ends the walk, as it does now, and a padded match is merely kept while the walk goes on.

That candidate has to survive the recursion, because a list reference is searched in depth at the point where it occurs, and an exact code may sit in a list after a padded one among the direct children, or the other way round. Returning a single block from each level cannot tell the two kinds of match apart. I therefore let a small private object hold the number, its text form, the best match and whether that match is exact, and pass it through both search methods in place of the text. The methods no longer return anything, so their names change to say that they search; they are private, so nobody outside the class is affected.

The loop then stops on either the end of the chain or an exact match. Because every level reads the same object, an exact hit inside a nested list also stops the outer levels as soon as control returns to them. Deactivation still follows the search of a list's children in the same order as before, so a list is active only while it is being walked. A list that cannot be found simply leaves the object untouched and the next sibling is tried, which is what the null result achieves today.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture on the already trimmed code. That style accepts digits only, so no sign, separator or decimal point sneaks in: "07" and "007" both count as 7, while "+7", "7.0" and "7a" do not. A code too long for an int makes the parse return false instead of throwing. A negative reference can only match by exact text, which is how it behaves now. Zero works too, with "00" standing in for 0 when no "0" exists.

When several padded codes mean the same number, say "07" and "007", the first one in document order is kept, because a later candidate is only taken when nothing has been found yet. This follows the existing rule that an earlier category wins over a later one with the same code.

On the language side I move the search of a single question into its own helper that accepts a missing question and returns null for it. FindCategory then has one condition for trying again: no category came back and a language is set. That covers the missing question, as today, and the missing category. Each question gets a fresh search object, so a padded code in the current language is accepted before the question without a language is even fetched. I think that is the right order, since the respondent's language should decide first, and an exact code elsewhere is no reason to show a different language's text.

There are consequences to accept. A category found through the second attempt carries the text of the question without a language, which seems better than no category at all, but whoever uses null to mean that the category doesn't exist will now see null less often. The code that evaluates expressions probably treats null as absent, and that is worth checking. If the block finder returns the same question for both calls, a miss walks it twice; this costs some time and cannot alter the result, so I leave it without a special case.

The variable lookups are a separate matter and stay out of this. The sample record reads values through GetVariableValue by name, and nothing about categories touches that path. The signature of FindCategory is also unchanged, so its callers compile as they are. The opening comment of the file describes how questions and answers are found, so it should gain a word on how categories are matched, and the comments that describe text-only matching have to be rewritten.

Tests should pin down the order as much as the new hits. I would cover "07" alone for 7, "07" before "7" returning the second, and the same pair with the exact code inside a list reference. For languages I would cover a category present only in the question without a language, a category present in both returning the current language's one, and no language set with no match giving null. One more case should confirm that a list is deactivated after a search that found only a padded code, and that "7a" still finds nothing.

@@ -3,7 +3,8 @@
  * answers to questions, a question's categories and the current repeat. It is attached to an
  * ExecutionContext as an extension and fetches the other extensions it needs from that context
  * lazily, caching each one. Questions are found relative to the screen renderer's current block,
- * and answers are looked up by runtime ids from the executing block container. Detach clears every
+ * and answers are looked up by runtime ids from the executing block container. Categories are
+ * matched by number, with an exact display code preferred over a zero-padded one. Detach clears every
  * cache, so a later Attach to another context fetches fresh extensions.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
@@ -180,19 +181,27 @@
         public IResponseBlock FindCategory(int questionNumber, int categoryReference)
         {
             string currentLanguage = VariableValuesHelper.CurrentLanguage;
-            // Looks for the question in the current language first. If that finds nothing and a
-            // language is set, it tries again with no language.
+            // Looks in the question of the current language first. If that question is missing or
+            // lacks the category, and a language is set, it tries again with no language.
             IQuestionBlock question = _blockFinder.FindQuestion(ScreenRenderer.CurrentBlock, questionNumber, currentLanguage, false);
-            if ((question == null) && (!string.IsNullOrEmpty(currentLanguage)))
-            	question = _blockFinder.FindQuestion(ScreenRenderer.CurrentBlock, questionNumber, null, false);
+            IResponseBlock category = FindCategoryInQuestion(question, categoryReference);
+            if ((category == null) && (!string.IsNullOrEmpty(currentLanguage)))
+            {
+                question = _blockFinder.FindQuestion(ScreenRenderer.CurrentBlock, questionNumber, null, false);
+                category = FindCategoryInQuestion(question, categoryReference);
+            }
+            return category;
+        }
+
+        private IResponseBlock FindCategoryInQuestion(IQuestionBlock question, int categoryReference)
+        {
             if (question == null)
             {
                 return null;
             }
-            // Categories are matched by display code text, so the reference number is formatted
-            // invariantly; 7 becomes "7".
-            string id = string.Format(CultureInfo.InvariantCulture, "{0}", categoryReference);
-            return FindCategoryInChildren(question.FirstChild, id);
+            var search = new CategorySearch(categoryReference);
+            SearchChildren(question.FirstChild, search);
+            return search.Match;
         }
 
         public IVariableDefinition GetVariableDefinition(int variableIndex)
@@ -210,9 +219,9 @@
             }
         }
 
-        private IResponseBlock FindCategoryInListBlock(
+        private void SearchListBlock(
             ICategoryListReferenceBlock listBlockReference,
-            string id)
+            CategorySearch search)
         {
             // The renderer registered for list references is cast to IListReferenceActivator, so
             // it must implement that interface.
@@ -221,26 +230,24 @@
             IListBlock listBlock = listReferenceActivator.FindAndActivate(listBlockReference, ExecutionContext);
             if (listBlock == null)
             {
-                return null;
+                return;
             }
 
             // The list is active only while its children are searched and is deactivated before
-            // returning. A list that cannot be found yields null, so the caller moves on to the
-            // next sibling.
-            IResponseBlock categoryInChildren = FindCategoryInChildren(listBlock.FirstChild, id);
+            // returning. A list that cannot be found leaves the search as it was, so the caller
+            // moves on to the next sibling.
+            SearchChildren(listBlock.FirstChild, search);
             listReferenceActivator.Deactivate(listBlock, ExecutionContext);
-
-            return categoryInChildren;
-        }
-
-        private IResponseBlock FindCategoryInChildren(
+        }
+
+        private void SearchChildren(
             StructuredDocuments.IDocumentElement<IBlock> start,
-            string id)
-        {
-            // Walks one sibling chain in order and returns the first match, so an earlier category
-            // wins over a later one with the same display code. List references are searched in
-            // depth where they occur.
-            for (StructuredDocuments.IDocumentElement<IBlock> elem = start; elem != null; elem = elem.NextSibling)
+            CategorySearch search)
+        {
+            // Walks one sibling chain in order and stops at the first exact match, so an earlier
+            // category wins over a later one with the same display code. List references are
+            // searched in depth where they occur.
+            for (StructuredDocuments.IDocumentElement<IBlock> elem = start; elem != null && !search.IsExact; elem = elem.NextSibling)
             {
                 IBlock blockType = elem.Element;
 
@@ -248,27 +255,17 @@
                 {
                     case BlockType.Category:
                         var category = (IResponseBlock)blockType;
-                        // Trim and ordinal comparison make " 7 " match "7", but "07" does not
-                        // match.
-                        if (category.DisplayCode.Trim().Equals(id, StringComparison.Ordinal))
-                        {
-                            return category;
-                        }
+                        search.Consider(category);
                         break;
 
                     case BlockType.CategoryListBlockReference:
                     case BlockType.EducationLevelBlockReference:
                         // Education level references go through the same list path as category
                         // list references.
-                        IResponseBlock result = FindCategoryInListBlock(blockType as ICategoryListReferenceBlock, id);
-                        if (result != null)
-                        {
-                            return result;
-                        }
+                        SearchListBlock(blockType as ICategoryListReferenceBlock, search);
                         break;
                 }
             }
-            return null;
         }
 
         public void Attach(ExecutionContext owner)
@@ -289,5 +286,43 @@
 
             ExecutionContext = null;
         }
+
+        /// <summary>
+        /// Holds the category number looked for in one question and the best match so far.
+        /// </summary>
+        private sealed class CategorySearch
+        {
+            private readonly int _reference;
+            private readonly string _id;
+
+            public CategorySearch(int categoryReference)
+            {
+                _reference = categoryReference;
+                _id = categoryReference.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public IResponseBlock Match { get; private set; }
+
+            public bool IsExact { get; private set; }
+
+            public void Consider(IResponseBlock category)
+            {
+                // For 7, " 7 " is an exact match and ends the search. "07" is kept only until an
+                // exact match turns up, and the first such category wins.
+                string displayCode = category.DisplayCode.Trim();
+                int code;
+                if (displayCode.Equals(_id, StringComparison.Ordinal))
+                {
+                    Match = category;
+                    IsExact = true;
+                }
+                else if (Match == null
+                    && int.TryParse(displayCode, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    && code == _reference)
+                {
+                    Match = category;
+                }
+            }
+        }
     }
 }
